Table classes that style fonts have to write one rule per kind of cell. When column headers and row headers share a font, the caller repeats the whole font call and retypes the full selector text each time. A mistyped selector is only a string, so nothing points it out.

Let a table write one font for several kinds of cell in a single request, and give the column header, row header and value cell selectors one shared spelling in the table base. Existing single-selector calls must keep working and produce exactly the same text. The pre-46.0 containment nodes must keep their values.

BuildFontAss takes one font, one selector and a StringBuilder. It writes the selector, a line break, the font's text in braces and another line break. That suits one kind of cell, but a table rarely thinks of fonts that way: a header font usually belongs to more than one kind of header. CrossTablePlot does exactly this today, calling the helper twice with the same header font, once for column headers and once for row headers.

The second half of the awkwardness is the selector itself. Each caller passes a literal such as "visual-content table-cell.column-header", and AddedTableStylingLevelContainmentNodes spells the same three prefixes again with a total or header suffix. These strings have to agree with each other, yet nothing ties them together. A slip in one would still compile, and the rule would then probably match no cell at all.

So I want two things that belong together: a form of BuildFontAss that accepts any number of selectors, and names for the selectors that callers are most likely to hand it. I put ColumnHeaderSelector, RowHeaderSelector and ValueCellSelector on TableBase as string constants, since the base already holds the containment nodes derived from the same prefixes. They are internal, like the neighbouring members, so the public surface does not grow.

The new form takes the font, then the builder, then the selectors as a params array. Putting the builder second is forced by params having to come last, and it also keeps the two forms apart for the compiler: an existing call passes a string in second position, which cannot convert to a StringBuilder, so it still binds to the old signature. The old signature stays and simply forwards its one selector, which leaves a single place that knows the rule format.

I considered writing a single rule with a comma-separated selector list. It would be shorter text, but it rests on the style sheet parser accepting grouped selectors, which I would have to check first, and it would change the text a table produces for the same fonts. One rule per selector, in the order given, yields precisely what consecutive calls yield now. A flags enum of cell kinds was another option, but it would shut out more specific selectors such as the sub-total ones, while plain strings leave those open.

Take a header font whose ToAssString gives some text T. At present, a call for column headers followed by one for row headers leaves "visual-content table-cell.column-header\r\n{\r\nT}\r\n" and then "visual-content table-cell.row-header\r\n{\r\nT}\r\n" in the builder. Under the new lines, BuildFontAss(font, builder, ColumnHeaderSelector, RowHeaderSelector) leaves the same characters in the same order. The braces block is formatted once before the loop and appended for each selector, so T is also asked for only once.

The containment nodes are the part where I have to be careful, because they decide which rules are dropped from older documents. Composing them from the constants must not alter a character. RowHeaderSelector + ".sub-total" gives "visual-content table-cell.row-header.sub-total", and ValueCellSelector + ".grand-total-column" gives "visual-content table-cell.value-cell.grand-total-column", both identical to the present literals. The order of the seven entries also stays. Since the operands are constants, the compiler folds each sum, and there is no static initialisation order to worry about.

A null font still writes nothing, whatever number of selectors comes with it, so callers can go on passing FontInfo.Null for a font that is not set. A call with no selectors runs the loop zero times and also writes nothing. A null selector passed through the single form is wrapped as one element of the array, because its static type is string, so it appends nothing for the selector and then the block, just as before. I add no special treatment for any of these.

The hook that supplies font rules, GetFontOverrideRules, has no description of what it should return. As the new form is meant for its overrides, I document there that the result is rule text, that BuildFontAss writes it, and that an empty result means no font sheet. The opening comment of the file describes BuildFontAss as the helper for such rules, so it should say that one font can go to several selectors. CrossTablePlot can move to the shorter call later; nothing obliges it to.

A test should pin the equivalence: the text from one call with two selectors equals the text from two single calls in the same order. It should also check that a null font and an empty selector list each leave the builder untouched. For the containment nodes, I would compare the array with the seven full literals written out in the test, so that a later change to a selector constant cannot quietly alter how older documents are loaded.

@@ -5,7 +5,8 @@
  * of color and font properties is stripped from every remaining rule. Override style sheets are
  * built after ordering the rules with RuleOrder, and a font style sheet supplied by a derived
  * class through GetFontOverrideRules is combined with them. BuildFontAss is the helper for writing
- * such font rules as text.
+ * such font rules as text; it can write one font for several selectors, and the selectors of the
+ * main kinds of table cells are available as constants.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,21 @@
 	public abstract class TableBase : Visualization
 	{
 		/// <summary>
+		/// Selector matching the column header cells of a table.
+		/// </summary>
+		internal const string ColumnHeaderSelector = "visual-content table-cell.column-header";
+
+		/// <summary>
+		/// Selector matching the row header cells of a table.
+		/// </summary>
+		internal const string RowHeaderSelector = "visual-content table-cell.row-header";
+
+		/// <summary>
+		/// Selector matching the value cells of a table.
+		/// </summary>
+		internal const string ValueCellSelector = "visual-content table-cell.value-cell";
+
+		/// <summary>
 		/// Properties stripped from every rule in pre-46.0 style overrides.
 		/// </summary>
 		internal static readonly string[] AddedTableStylingProperties = new[]{
@@ -45,13 +61,13 @@
 		/// Containment nodes whose rules are dropped whole from pre-46.0 style overrides.
 		/// </summary>
 		internal static readonly string[] AddedTableStylingLevelContainmentNodes = new[] {
-			"visual-content table-cell.row-header.grand-total-row",
-			"visual-content table-cell.row-header.sub-total",
-			"visual-content table-cell.row-header.top-left-header",
-			"visual-content table-cell.value-cell.grand-total-column",
-			"visual-content table-cell.column-header.grand-total-column",
-			"visual-content table-cell.value-cell.grand-total-row",
-			"visual-content table-cell.value-cell.sub-total"};
+			RowHeaderSelector + ".grand-total-row",
+			RowHeaderSelector + ".sub-total",
+			RowHeaderSelector + ".top-left-header",
+			ValueCellSelector + ".grand-total-column",
+			ColumnHeaderSelector + ".grand-total-column",
+			ValueCellSelector + ".grand-total-row",
+			ValueCellSelector + ".sub-total"};
 
 		internal const int MaxRowHeight = 100;
 		internal const int MinRowHeight = 1;
@@ -136,6 +152,11 @@
 			return StyleSheet.Parse(fontOverrideRules);
 		}
 
+		/// <summary>
+		/// Gets the font rules of this table as style sheet text, or an empty string for no font
+		/// sheet. Overrides write the rules with BuildFontAss, which accepts several selectors
+		/// when different kinds of cells share a font.
+		/// </summary>
 		internal virtual string GetFontOverrideRules()
 		{
 			// This base returns no rules, so no font sheet is created unless a derived class
@@ -143,7 +164,18 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Writes one rule that applies the font to the given selector.
+		/// </summary>
 		internal static void BuildFontAss(FontInfo font, string selector, StringBuilder builder)
+		{
+			BuildFontAss(font, builder, selector);
+		}
+
+		/// <summary>
+		/// Writes one rule per selector, in the order given, each applying the same font.
+		/// </summary>
+		internal static void BuildFontAss(FontInfo font, StringBuilder builder, params string[] selectors)
 		{
 			// A null font writes nothing, so callers can pass any table or header font without
 			// checking it first.
@@ -151,12 +183,16 @@
 			{
 				return;
 			}
-			builder.Append(selector);
-			builder.Append("\r\n");
-			// The doubled braces are escaped literal braces, so the output is the selector, a line
+			// The doubled braces are escaped literal braces, so each rule is the selector, a line
 			// break, then the font's text inside braces, followed by a line break.
-			builder.Append(Localization.FormatInvariant("{{\r\n{0}}}", font.ToAssString()));
-			builder.Append("\r\n");
+			string fontBlock = Localization.FormatInvariant("{{\r\n{0}}}", font.ToAssString());
+			foreach (string selector in selectors)
+			{
+				builder.Append(selector);
+				builder.Append("\r\n");
+				builder.Append(fontBlock);
+				builder.Append("\r\n");
+			}
 		}
 	}
 }
